Two driving tests look objects up by name far more often than they need to. The touch-and-mouse look test finds LookCamera and SwipeCamera again for every assertion, and the traffic test finds each traffic car and its mover afresh. Each lookup costs a name search. The aim is to find each object once per test so these tests run faster, with every check still made.

In the touch-and-mouse look test, every assertion on a camera angle starts a fresh `Named("LookCamera")` or `Named("SwipeCamera")` call and then goes to `.transform`. That is three lookups for each camera, six in all, to check two objects that never change identity during the test. The traffic test is similar. `Named("TrafficCar2")` is resolved twice, once at 3 s and once at 4.1 s, and each of the four cars also pays for a `GetComponent<hoMove>()`. `Named` lives in the test base class, so I have to infer how it works. It most likely searches the loaded scene by name, which costs time in proportion to the number of objects. These two tests run against full career scenes with cameras, traffic and props, so that search is the hot path. The assertions do nothing expensive by comparison.

I want to resolve each object once, right after `PlayCareer`, and keep a reference. For the cameras I keep the `Transform`. For the cars I keep the `hoMove` component. A lookup helper that remembers results would also work, but it would change behaviour for every test through the base class. A local in each test is simpler and its effect stays inside that test. The one-off lookups stay as they are: `Wheel2`, `SpareTyre1` and `Fan` are each read only once.

Holding a reference is only safe if nothing in between replaces the object. Neither test loads a scene between its lookups. The cars are most likely present from scene load, because the test already expects `TrafficCar2` to exist and be disabled at 3 s. A `Transform` and an `hoMove` are references to live objects, so `localEulerAngles.y` and `enabled` read at 4.1 s or after the mouse drag give the current values, not a snapshot taken before the run. The timing is unchanged as well. The lookups happen before `Run("wait 3")` and before the first touch. Up to now the first `Named` call also ran only after those steps, and a name lookup does not advance simulated time.

Every expected value stays the same. After the two 100 px touch moves, LookCamera still reads 12 through `look.localEulerAngles.y`, and SwipeCamera still reads 45 through `swipe`. After the mouse drag and the one-second wait, `look` reads 18 and `swipe` reads 0, exactly as the old lookups reported. In the traffic test `car2.enabled` is false at 3 s and true at 4.1 s, `car4` is true, and `car1` and `car3` are false. The existing comments about the 0.06-degree-per-pixel rate and the even and odd cars stay true, so they need no change.

As a count, the look test goes from six scene searches to two, and the traffic test goes from five searches plus five component fetches to four of each. No assertion is dropped or loosened. The tests still pin the same angles and the same enabled states, so any regression in the camera or traffic code fails them just as before.

@@ -165,37 +165,43 @@
     public void TouchAndMouseTurnTheLookCameras()
     {
         PlayCareer();
+        var look = Named("LookCamera").transform;
+        var swipe = Named("SwipeCamera").transform;
         Run("touch began 500 800", "touch moved 600 800 100 0", "touch moved 700 800 100 0", "touch ended 700 800");
         // Two touch moves of 100 px turn LookCamera 12 degrees, 0.06 per pixel. The 100 px mouse
         // drag below adds 6, giving 18.
-        Assert.Equal(12, Named("LookCamera").transform.localEulerAngles.y, 3);
-        Assert.Equal(45, Named("SwipeCamera").transform.localEulerAngles.y, 3);
+        Assert.Equal(12, look.localEulerAngles.y, 3);
+        Assert.Equal(45, swipe.localEulerAngles.y, 3);
         // A move at y 100 leaves SwipeCamera at the 45 degrees it had reached.
         Run("touch moved 700 100 -100 0");
-        Assert.Equal(45, Named("SwipeCamera").transform.localEulerAngles.y, 3);
+        Assert.Equal(45, swipe.localEulerAngles.y, 3);
 
         Run("mouse down 100 500", "mouse move 200 500");
-        Assert.Equal(18, Named("LookCamera").transform.localEulerAngles.y, 3);
+        Assert.Equal(18, look.localEulerAngles.y, 3);
         Run("mouse up 200 500", "wait 1");
-        Assert.Equal(18, Named("LookCamera").transform.localEulerAngles.y, 3);
+        Assert.Equal(18, look.localEulerAngles.y, 3);
         // One second after the mouse is released SwipeCamera is back at 0, while LookCamera keeps
         // its 18 degrees.
-        Assert.Equal(0, Named("SwipeCamera").transform.localEulerAngles.y, 3);
+        Assert.Equal(0, swipe.localEulerAngles.y, 3);
     }
 
     [Fact]
     public void TrafficStartsEveryOtherCarAfterFourSecondsAndWheelsAndPropsTurn()
     {
         PlayCareer();
+        var car1 = Named("TrafficCar1").GetComponent<hoMove>();
+        var car2 = Named("TrafficCar2").GetComponent<hoMove>();
+        var car3 = Named("TrafficCar3").GetComponent<hoMove>();
+        var car4 = Named("TrafficCar4").GetComponent<hoMove>();
         // At 3 s car 2 is still stopped. At 4.1 s the even-numbered cars move and the odd-numbered
         // ones do not.
         Run("wait 3");
-        Assert.False(Named("TrafficCar2").GetComponent<hoMove>().enabled);
+        Assert.False(car2.enabled);
         Run("wait 1.1");
-        Assert.True(Named("TrafficCar2").GetComponent<hoMove>().enabled);
-        Assert.True(Named("TrafficCar4").GetComponent<hoMove>().enabled);
-        Assert.False(Named("TrafficCar1").GetComponent<hoMove>().enabled);
-        Assert.False(Named("TrafficCar3").GetComponent<hoMove>().enabled);
+        Assert.True(car2.enabled);
+        Assert.True(car4.enabled);
+        Assert.False(car1.enabled);
+        Assert.False(car3.enabled);
 
         var wheel = Named("Wheel2").transform.localEulerAngles.x;
         // By then the wheel has turned past 360 degrees, and the spare tyre turns in step with it.
